The slider layout code only knows one direction: the minimum sits at the left of a horizontal slider and at the bottom of a vertical one. A right-to-left form, or a vertical slider that counts downwards, cannot be laid out properly, because flipping the position moves the thumb but leaves the filled part on the wrong side.

Let a caller ask for the opposite direction, for the plain thumb, the image thumb and the thumb rectangle used for mouse handling alike, so that drawing and hit testing agree. Existing calls must keep giving exactly what they give today. Switching TrackBar over is separate work.

I start from what a position means here. In GetThumbRectangle the vertical thumb.Y is computed from 1f - position, so the minimum is at the bottom, and nothing in the signature lets a caller ask for anything else. The two layout methods have the same gap: they take a size, an orientation and a position, plus a thumb size in the image case, and return a finished SliderGeometry. The direction is baked in.

The tempting answer is that a caller can pass 1 - position itself. For the thumb alone that works. It fails for the geometry, because ank is the track cut off at the thumb centre, and it is always cut from the same end. Suppose a horizontal slider should have its minimum at the right and stand at a quarter. With the position turned into three quarters, the thumb lands where it should, but the fill covers three quarters of the track from the left, when it should cover one quarter from the right. So the direction has to be known where ank is produced.

Inside the layout methods I can either branch on direction in each formula or let the arithmetic run as it does and reflect the result. Branching means a second version of the thumb placement and the fill for both orientations, in two methods, with the rounding to be matched each time. Reflection is one formula: the new offset is the full length minus the old offset minus the part's own length. I prefer that, in one private helper which takes a rectangle and touches X for a horizontal slider and Y for a vertical one.

Reflection also gives a property that is easy to state: a reversed slider is the exact mirror image of the normal one, pixel for pixel. If the thumb has been clamped or rounded in the normal direction, the mirrored thumb carries the same decision, and the fill still meets the thumb in the same way because both go through the same formula. For instance, in a width of 149, a fill that starts at 0 and is 37 wide becomes one that starts at 112 and is still 37 wide, so it ends at the right edge.

Only anj and ank need to move. The header describes ane as running the full length and centred, so its mirror image is itself. The values set just before the return in the vertical branch, anh.xa and ani.xa, come from ang and the track's width, so they lie across the track and have nothing to do with direction. The horizontal branch probably fills the xb counterparts in the same sense, and I leave those alone as well.

The thumb rectangle for mouse handling has to follow, otherwise a reversed slider is drawn at one end and grabbed at the other. Take height 150, width 18 and position 0 on a vertical slider. Today the result is Y 132, the bottom end, and there is no way to get the top. With the direction reversed, the same call gives 150 - 132 - 18 = 0. At position 0.25 the normal Y is 132 * 0.75 = 99, and the reversed one is 150 - 99 - 18 = 33. Without the new argument both stay at 132 and 99.

For the interface I add a trailing optional bool, reversed, defaulting to false, to the three methods. TrackBar calls ComputeSliderLayout and GetThumbRectangle with four arguments and ComputeSliderLayoutWithImage with five, so those calls compile as they are and skip the mirroring entirely. The class is internal, so the usual worry about optional parameters across assemblies hardly matters. Separate methods for the reversed case would double the surface for one bit of information.

GetTrackRectangle needs no such argument, since the track is the same both ways. There is a trap beside it, though: TrackBar uses the track length to turn drag pixels into value steps, and a length carries no sign. A reversed control will have to negate the drag distance on its own side. I would rather write that into the summary than leave it to be discovered when the thumb runs away from the mouse. The header comment also needs a word, because remarks inside the methods speak of the bottom as the minimum, and that now describes the normal direction before mirroring.

One caller detail matters for the mirror length. TrackBar draws with Width - 1 and Height - 1 but hit tests with the full size. The helper therefore uses whatever size the method itself receives, so each result is mirrored within its own area and the existing one-pixel difference between the two is neither hidden nor widened.

A test should pin three things. Omitting the argument and passing false give equal results for both orientations. Passing true keeps the sizes of anj and ank and puts each at the length minus its normal offset minus its own length, with ane, anh and ani unchanged. And GetThumbRectangle gives the vertical numbers above, with positions 0 and 1 included, since the ends are where a wrong length shows first.

@@ -5,6 +5,10 @@
  * given. ank is the track cut off at the thumb centre. anf, ang, anh and ani receive derived
  * sizes. GetTrackRectangle and GetThumbRectangle repeat parts of this arithmetic for TrackBar's
  * mouse handling, with that thumb sliding over the track length minus its own size.
+ * Position 0 is normally the left end of a horizontal slider and the bottom end of a vertical one.
+ * A reversed slider is the exact mirror image along the track: everything is first computed in
+ * the normal direction, which is what the comments inside the methods describe, and the thumb and
+ * the filled part are mirrored at the end.
  */
 using EvreRex.Common;
 using System;
@@ -13,7 +17,12 @@
 
 internal sealed class SliderLayout
 {
-	public static SliderGeometry ComputeSliderLayout(int width, int height, Orientation orientation, float position)
+	/// <summary>
+	/// Builds the geometry for a slider with the plain square thumb. When reversed is true,
+	/// position 0 is the right end of a horizontal slider or the top end of a vertical one, and
+	/// the filled part starts from that end.
+	/// </summary>
+	public static SliderGeometry ComputeSliderLayout(int width, int height, Orientation orientation, float position, bool reversed = false)
 	{
 		SliderGeometry layout = default(SliderGeometry);
 		layout.ane = new Rectangle(0, 0, 0, 0);
@@ -90,15 +99,23 @@
 			layout.anh.xa = (layout.ang - (float)layout.ane.Width) / 2f;
 			layout.ani.xa += layout.anh.xa;
 		}
+		if (reversed)
+		{
+			// The track is symmetric, and anh and ani only hold offsets across it, so the thumb
+			// and the filled part are all that moves.
+			layout.anj = MirrorAlongTrack(layout.anj, width, height, orientation);
+			layout.ank = MirrorAlongTrack(layout.ank, width, height, orientation);
+		}
 		return layout;
 	}
 
 	/// <summary>
 	/// Same track arithmetic as ComputeSliderLayout, but the thumb takes the image's size and
 	/// travels only over the track length minus that size. For positions within 0..1 it therefore
-	/// stays inside the track without clamping.
-	/// </summary>
-	public static SliderGeometry ComputeSliderLayoutWithImage(int width, int height, Orientation orientation, float position, Size thumbSize)
+	/// stays inside the track without clamping. reversed works as in ComputeSliderLayout; the
+	/// image itself is not flipped, only its place changes.
+	/// </summary>
+	public static SliderGeometry ComputeSliderLayoutWithImage(int width, int height, Orientation orientation, float position, Size thumbSize, bool reversed = false)
 	{
 		SliderGeometry layout = default(SliderGeometry);
 		layout.ane = new Rectangle(0, 0, 0, 0);
@@ -147,12 +164,35 @@
 			layout.anh.xa = (layout.ang - (float)layout.ane.Width) / 2f;
 			layout.ani.xa += layout.anh.xa;
 		}
+		if (reversed)
+		{
+			layout.anj = MirrorAlongTrack(layout.anj, width, height, orientation);
+			layout.ank = MirrorAlongTrack(layout.ank, width, height, orientation);
+		}
 		return layout;
 	}
 
 	/// <summary>
+	/// Mirrors a part of the slider along the track and leaves its size and its place across the
+	/// track alone. For example, in a width of 149 a part at X 0 with width 37 moves to X 112.
+	/// </summary>
+	private static Rectangle MirrorAlongTrack(Rectangle part, int width, int height, Orientation orientation)
+	{
+		if (orientation == Orientation.Horizontal)
+		{
+			part.X = width - part.X - part.Width;
+		}
+		else
+		{
+			part.Y = height - part.Y - part.Height;
+		}
+		return part;
+	}
+
+	/// <summary>
 	/// Uses the same formulas as the track in the layout methods; TrackBar passes the full control
-	/// size and uses the length to turn drag pixels into value steps.
+	/// size and uses the length to turn drag pixels into value steps. The track is the same in both
+	/// directions, so the caller has to negate the drag distance for a reversed slider.
 	/// </summary>
 	public static Rectangle GetTrackRectangle(int width, int height, Orientation orientation)
 	{
@@ -174,7 +214,11 @@
 		return track;
 	}
 
-	public static Rectangle GetThumbRectangle(int width, int height, Orientation orientation, float position)
+	/// <summary>
+	/// Returns the square thumb for mouse handling. Pass the same reversed value as for the layout,
+	/// so that the thumb is grabbed at the end where it is drawn.
+	/// </summary>
+	public static Rectangle GetThumbRectangle(int width, int height, Orientation orientation, float position, bool reversed = false)
 	{
 		Rectangle thumb = default(Rectangle);
 		if (orientation == Orientation.Horizontal)
@@ -197,6 +241,11 @@
 			// and position 0 give Y 132.
 			thumb.Y = (int)Math.Round((double)(trackStart + (trackLength - (float)thumb.Height) * (1f - position)));
 		}
+		if (reversed)
+		{
+			// For example, height 150, width 18 and position 0 turn Y 132 into 0.
+			thumb = MirrorAlongTrack(thumb, width, height, orientation);
+		}
 		return thumb;
 	}
 }
